The ledger records whether each transfer is temporary, but nothing can act on that flag. Clearing out one-off entries at the end of a week means knowing every temporary title and removing each one by name. That also deletes any permanent entry that happens to share the title, because removal matches on title alone.

I want a single call that drops every transfer marked temporary and keeps the permanent ones, including same-titled ones. The remaining entries should stay in their original order at the front of the ledger. The weekly totals should be recomputed afterwards, and the caller should learn how many entries were dropped.

Each slot carries an isTemporary flag. AddTransfer sets it to true when its isTemporary argument is set, and the shift at the end of RemoveTransfer resets it. Apart from that, the flag is only stored, and no method in this class reads it to decide anything. Apart from ClearWeeklyIncomeManager, which empties every slot, the only removal path is RemoveTransfer(title), which compares transferTitle against the given string. A caller who wants to sweep away one-week entries has to know their titles. Even then, any permanent entry with the same title is deleted too, since AddTransfer happily stores the same title twice.

I want a public RemoveTemporaryTransfers that deletes exactly the flagged slots and returns how many it deleted. The return value is cheap to provide and lets a panel or a save routine tell whether anything changed. It ends with UpdateWeeklyTotal so the four totals stay consistent with the arrays, matching the way AddTransfer and RemoveTransfer both finish.

One obvious option is to copy the RemoveTransfer pattern: walk from the top and, for each flagged slot, shift everything above it down by one. That works, but it repeats the twenty-odd lines of shifting and costs one full shift per removed entry. I prefer a single forward compaction pass instead. A write index, kept, starts at 0. Every slot that is not temporary is copied to position kept, and kept then advances. Once the pass finishes, every slot from kept to MAX_TRANSFERS - 1 is reset to string.Empty, zero amounts and a false flag. Kept slots keep their relative order, used slots stay packed at the front, and the number removed is MAX_TRANSFERS - kept.

Free slots are not temporary, so they are "kept" and copied like any other slot. That is harmless: they hold the empty title and zeros, and they stay after every used entry as before. The copy is skipped when kept equals i, so a ledger with no temporary entries is left untouched. When a slot is copied, its isTemporary is written as false, because only non-temporary slots ever reach that branch. I write through instance, as the rest of the class does. transferGORef and transferGOCount are not touched by the new method. The panel that fills transferGORef probably rebuilds its objects from the title and amount arrays, but that still has to be checked when the panel starts using the call.

Two comments need updating. The class header says that AddTransfer and RemoveTransfer both end by recomputing the totals, and it should now mention the third mutator. The comment inside AddTransfer explains that a reused slot keeps a false flag left by clearing or by the shift in RemoveTransfer. The new compaction is another source of that false value, so the comment should name it as well.

Here is an example. The slots hold A (temporary, gold 10), B (gold 20) and C (temporary, gold -5), and the rest are free. Today the closest a caller can get is RemoveTransfer("A") followed by RemoveTransfer("C"), which only works if they already know those titles. Under the new method, slot 0 is skipped, B is copied to slot 0, slot 2 is skipped, and the 97 free slots move down to 1 through 97. Slots 98 and 99 are then reset. The result is [B, empty, …], weeklyGoldTotal is 20, and the return value is 2. In a second case, a permanent "Carnival" with gold 30 sits beside a temporary "Carnival" with gold -10. RemoveTransfer("Carnival") would delete both and leave a total of 0. The new method deletes only the temporary one and leaves 30.

Edge cases are simple. On an empty or fully permanent ledger the loop copies nothing, kept reaches MAX_TRANSFERS, the reset loop does not run, the return value is 0 and the totals are recomputed unchanged. On a ledger where all 100 slots are temporary, kept stays 0, every slot is reset and the return value is 100. A later AddTransfer then finds slot 0 free as usual.

A test should add a mix of temporary and permanent entries, including a permanent and a temporary entry with the same title, and call the method. It should assert the returned count, the order of the surviving titles, that every isTemporary from index 0 upward is false, that the first freed index holds string.Empty, and the recomputed weeklyGoldTotal. A second case should check that a ledger without temporary entries is returned identical, with a count of 0.

@@ -2,8 +2,9 @@
  * Keeps one persistent ledger of up to 100 recurring transfers across scene loads. The ledger is
  * stored as parallel arrays indexed by slot: title, gold, supplies, army and content amounts, and
  * a temporary flag. A slot is free when its title equals string.Empty. AddTransfer fills the first
- * free slot and RemoveTransfer deletes by title, and both end by recomputing the four weekly
- * totals from every slot. The class also keeps two arrays of twenty upgrade flags and a table of
+ * free slot, RemoveTransfer deletes by title and RemoveTemporaryTransfers deletes every slot
+ * flagged temporary, and all three end by recomputing the four weekly totals from every slot.
+ * The class also keeps two arrays of twenty upgrade flags and a table of
  * transfer names exposed to Adventure Creator through ITranslatable.
  */
 using UnityEngine;
@@ -147,7 +148,7 @@
                 instance.transferArmy[i] = armyValue;
                 instance.transferContent[i] = contentValue;
                 // The flag is only set here, never cleared, so a reused slot keeps the false left
-                // there by clearing or by the shift in RemoveTransfer.
+                // there by clearing, by the shift in RemoveTransfer or by RemoveTemporaryTransfers.
                 if(isTemporary)
                 {
                     instance.isTemporary[i] = true;
@@ -202,6 +203,47 @@
     }
 
     /// <summary>
+    /// Deletes every slot whose temporary flag is set, whatever its title, so a permanent entry that
+    /// shares a title with a temporary one is kept. Surviving entries keep their order and stay at
+    /// the front, and the freed slots at the end are reset. Returns how many slots were removed;
+    /// the totals are recomputed even when that is zero.
+    /// </summary>
+    public int RemoveTemporaryTransfers()
+    {
+        int kept = 0;
+        for (int i = 0; i < MAX_TRANSFERS; i++)
+        {
+            if (instance.isTemporary[i])
+            {
+                continue;
+            }
+            if (kept != i)
+            {
+                instance.transferTitle[kept] = transferTitle[i];
+                instance.transferGold[kept] = transferGold[i];
+                instance.transferSupplies[kept] = transferSupplies[i];
+                instance.transferArmy[kept] = transferArmy[i];
+                instance.transferContent[kept] = transferContent[i];
+                instance.isTemporary[kept] = false;
+            }
+            kept += 1;
+        }
+
+        int removed = MAX_TRANSFERS - kept;
+        for (int j = kept; j < MAX_TRANSFERS; j++)
+        {
+            instance.transferTitle[j] = string.Empty;
+            instance.transferGold[j] = 0;
+            instance.transferSupplies[j] = 0;
+            instance.transferArmy[j] = 0;
+            instance.transferContent[j] = 0;
+            instance.isTemporary[j] = false;
+        }
+        UpdateWeeklyTotal();
+        return removed;
+    }
+
+    /// <summary>
     /// Sums all 100 slots, free ones included, which leaves the result unchanged because free slots
     /// hold zero amounts. With gold entries of 50 and -20 and nothing else, weeklyGoldTotal becomes
     /// 30.
